The session report writes every row of its five lists (drivers who left, drivers who joined, players who left, players who joined, lap rankings) into a single dialog, so a busy session produces an unwieldy wall of text. Let the program set one limit on how many rows each list shows. When a list is cut short, the report should say how many of its rows are missing, so nobody mistakes it for complete. With no limit set, the report must stay as it is today. A negative limit should be refused. The two single results are never limited.

The report is assembled in one StringBuilder and, as the header comment says, ends up in an OK dialog. Each of the five lists is walked by a plain foreach with nothing to stop it: a driver list writes a line per row, and a player or ranking list writes text for every field whose kind is not None. The length of the dialog is therefore set entirely by the size of the session.

That matters more for the field lists than for the driver lists. In those loops a separator line is written after the switch, so a field of one of the kinds the switch handles costs at least two AppendLine calls. Thirty such fields in LapRankings mean sixty calls for that section alone, and the rankings come last, below everything the other lists have already produced. How the dialog copes with very long text is probably up to the dialog service, but a report meant to be read at a glance should not depend on that.

I want a limit that applies per list and not to the report as a whole. The sections are written in a fixed order, so a single budget would be spent by whichever list comes first; a burst of departures could push the lap rankings out completely. With a separate count for each list, every section that has something to say still says it, and the reader can predict the largest size of each one.

Trimming the finished string is the other obvious route, and it is worse. By that point the builder holds only text, and one row may span several lines because its separator is written separately. Cutting there could split a field from its separator, and it could not report how many rows of which list went missing. The loops are the only place where a row is still a row.

The setting itself belongs beside ActiveStore, which is already a static property with a backing field on this class. I follow that pattern with RowLimit, an int that starts at zero, and zero means no limit. Making it a parameter of the method is not attractive, because the method is unsubscribed from SessionEvents.ReportReceived and so has to keep the delegate's shape.

Since the property is shared across the process, I read it once into a local right after the builder is created and give that value to every list. Otherwise a caller changing it while the text is being built could produce a report whose first lists follow one limit and whose last lists follow another. A change made during a report simply takes effect with the next one.

The counting is the same five times over, so I put it in a small private class, RowCounter. It holds the limit, the number of rows shown and the number hidden. TryShow either claims a place and returns true, or counts the row as hidden and returns false. AppendHiddenLine writes the closing line when anything was hidden. Repeating two integers and a comparison in each loop would invite one of the five copies to drift from the rest.

Where TryShow is called matters for the field lists. Fields of kind None are skipped today and produce no text, so they must not use up places or appear in the hidden count. I therefore ask inside the existing check on the kind, before the switch. When the answer is no, the loop continues with the next field, which also skips the separator, so a hidden field leaves nothing behind. The comments about None fields and about the separator need rewording to match.

Take the driver case with five rows in LeftDrivers. At present the section is its header, five row lines and a blank line. With a limit of 3 it becomes the header, three row lines, the line "Drivers who left, not shown: 2" and the blank line. With the limit at zero, TryShow always returns true, the hidden count stays at zero, AppendHiddenLine writes nothing, and the five rows come out as they do now.

Now take LeftPlayers holding fields of kinds None, Title, Number, None and Duration, with a limit of 2. The present loop writes the Title, Number and Duration fields, each followed by the separator. The new loop writes Title and Number with their separators, counts Duration as hidden and closes with "Players who left, not shown: 1". The two None fields affect neither number. With a limit of 3 nothing is hidden and no closing line appears, because a list that exactly fills its places is complete.

The closing line names its list on purpose. The driver sections have a header above and a blank line below, so a bare count would be clear there, but the field lists go straight from one loop to the next without a header. Putting the label in front, with the number at the end, ties the count to the right list and also avoids awkward wording when exactly one row is left out. I leave the gap between the field lists alone beyond that.

A negative limit has no sensible reading. Treating it like zero would show everything to a caller who clearly meant to restrict something, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Any accepted limit other than zero is at least 1, so a list with something to show always writes at least one row. The check on builder.Length after the rankings therefore gives the same answer with or without a limit, and the comment above it remains true.

PrimaryResult and SecondaryResult stay outside all of this. The header comment lists them as results alongside the lists, and each is one value and not a collection, so there is nothing to shorten. I say so in that header comment, together with the fact that RowLimit is shared in the same way as ActiveStore, since someone setting it for one screen affects every later report.

Tests should pin down the boundaries: a list one shorter than the limit, equal to it and one longer, with the closing line appearing only in the last case and reading 1. A list mixing None fields with real ones should show that None is never counted. Two lists over the limit in the same report should each get their own count under their own label. A report built with the limit at zero should match today's text exactly, and setting minus one should throw and leave the earlier limit in force.

@@ -2,9 +2,11 @@
  * Turns the session summary carried by an EventMessage into one text report and shows it in an OK
  * dialog, recording the summary's Store in ActiveStore along the way. ShowSessionReportAsync walks
  * the summary's sections in a fixed order: drivers who left, drivers who joined, left players,
- * joined players, the primary and secondary results, then lap rankings. When it finishes, it
- * removes itself from SessionEvents.ReportReceived. ActiveStore is a static property shared by
- * every caller in the process, and PageSession pairs a LoadRequest with a send through a
+ * joined players, the primary and secondary results, then lap rankings. RowLimit caps the rows
+ * each of the five lists writes, with one closing line for what was left out; the two single
+ * results are never capped. When it finishes, it removes itself from
+ * SessionEvents.ReportReceived. ActiveStore and RowLimit are static properties shared by every
+ * caller in the process, and PageSession pairs a LoadRequest with a send through a
  * UdpCockpitLink.
  */
 using System;
@@ -25,14 +27,22 @@
 		// out empty and no dialog appears.
 		ActiveStore = report.Store;
 		StringBuilder builder = new StringBuilder();
+		// Read once, so every list in this report follows the same limit even if the property is
+		// changed meanwhile.
+		int limit = RowLimit;
 		// A driver section, with its header and trailing blank line, is written only when its list
 		// is non-empty; one left driver and nothing else gives the header, one row line and a
 		// blank line.
 		if (report.LeftDrivers.Count > 0)
 		{
 			builder.AppendLine("\nDrivers who left the session:\n");
+			var leftDriverRows = new RowCounter(limit);
 			foreach (EventMessage.PageRow row in report.LeftDrivers)
 			{
+				if (!leftDriverRows.TryShow())
+				{
+					continue;
+				}
 				// Label rows are wrapped around the name alone; every other kind is formatted with
 				// both number and name.
 				if (row.Kind != EventMessage.FieldKind.Label)
@@ -44,13 +54,19 @@
 					builder.AppendLine(string.Concat(Module1.qu<string>(-1807725806), row.Name, Module1.rc<string>(-1892011367)));
 				}
 			}
+			leftDriverRows.AppendHiddenLine(builder, "Drivers who left");
 			builder.AppendLine("");
 		}
 		if (report.JoinedDrivers.Count > 0)
 		{
 			builder.AppendLine("\nDrivers who joined the session:\n");
+			var joinedDriverRows = new RowCounter(limit);
 			foreach (EventMessage.PageRow row in report.JoinedDrivers)
 			{
+				if (!joinedDriverRows.TryShow())
+				{
+					continue;
+				}
 				// In this list, Label rows take the formatted number-and-name branch and the other
 				// kinds take the name-only branch.
 				if (row.Kind == EventMessage.FieldKind.Label)
@@ -62,14 +78,21 @@
 					builder.AppendLine(string.Concat(Module1.qy<string>(254368037), row.Name, Module1.qu<string>(463527132)));
 				}
 			}
+			joinedDriverRows.AppendHiddenLine(builder, "Drivers who joined");
 			builder.AppendLine("");
 		}
-		// Fields of kind None are skipped entirely; any other field gets a line chosen by kind,
-		// where Title and Label use Name and Number and Duration use Value.
+		// Fields of kind None are skipped entirely and never count against the limit; any other
+		// field within the limit gets a line chosen by kind, where Title and Label use Name and
+		// Number and Duration use Value.
+		var leftPlayerRows = new RowCounter(limit);
 		foreach (EventMessage.PageField field in report.LeftPlayers)
 		{
 			if (field.Kind != EventMessage.FieldKind.None)
 			{
+				if (!leftPlayerRows.TryShow())
+				{
+					continue;
+				}
 				switch (field.Kind)
 				{
 				case EventMessage.FieldKind.Title:
@@ -85,15 +108,21 @@
 					builder.AppendLine(string.Format(Module1.qy<string>(-1256059582), field.Value));
 					break;
 				}
-				// Written after the switch for every non-None field, so each field is followed by
-				// this separator line.
+				// Written after the switch for every non-None field within the limit, so each
+				// field shown is followed by this separator line.
 				builder.AppendLine(Module1.qy<string>(-1516014495));
 			}
 		}
+		leftPlayerRows.AppendHiddenLine(builder, "Players who left");
+		var joinedPlayerRows = new RowCounter(limit);
 		foreach (EventMessage.PageField field in report.JoinedPlayers)
 		{
 			if (field.Kind != EventMessage.FieldKind.None)
 			{
+				if (!joinedPlayerRows.TryShow())
+				{
+					continue;
+				}
 				switch (field.Kind)
 				{
 				case EventMessage.FieldKind.Title:
@@ -112,6 +141,7 @@
 				builder.AppendLine(Module1.rk<string>(-1485641368));
 			}
 		}
+		joinedPlayerRows.AppendHiddenLine(builder, "Players who joined");
 		// The two single results follow the same kind rules as the player lists, each with its own
 		// surrounding text, and are skipped when their kind is None.
 		if (report.PrimaryResult.Kind != EventMessage.FieldKind.None)
@@ -153,10 +183,15 @@
 			builder.AppendLine(Module1.ra<string>(-425993783));
 		}
 		// Lap rankings are appended last, so they appear at the bottom of the dialog text.
+		var lapRankingRows = new RowCounter(limit);
 		foreach (EventMessage.PageField field in report.LapRankings)
 		{
 			if (field.Kind != EventMessage.FieldKind.None)
 			{
+				if (!lapRankingRows.TryShow())
+				{
+					continue;
+				}
 				switch (field.Kind)
 				{
 				case EventMessage.FieldKind.Title:
@@ -175,6 +210,7 @@
 				builder.AppendLine(Module1.rm<string>(-374690616));
 			}
 		}
+		lapRankingRows.AppendHiddenLine(builder, "Lap rankings");
 		// When every list was empty and every field was None, nothing is shown.
 		if (builder.Length > 0)
 		{
@@ -187,6 +223,78 @@
 	}
 
 	/// <summary>
+	/// Backing field for RowLimit; zero, the starting value, means every row is written.
+	/// </summary>
+	private static int rowLimit;
+
+	/// <summary>
+	/// Largest number of rows each list in the report writes, or zero for no limit. Like
+	/// ActiveStore it is shared by the whole process; a report reads it once, before any text is
+	/// built, so a later change applies from the next report on.
+	/// </summary>
+	internal static int RowLimit
+	{
+		get
+		{
+			return rowLimit;
+		}
+		set
+		{
+			// Treating a negative limit as zero would show everything to a caller who meant to
+			// restrict the report.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be zero or greater.");
+			}
+			rowLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows of one list against the row limit. Each list gets its own counter, so a
+	/// long list never uses up the rows of another.
+	/// </summary>
+	private sealed class RowCounter
+	{
+		private readonly int limit;
+
+		private int shown;
+
+		private int hidden;
+
+		internal RowCounter(int limit)
+		{
+			this.limit = limit;
+		}
+
+		/// <summary>
+		/// Claims a place for the next row; false means the list is full and the row is only
+		/// counted as hidden.
+		/// </summary>
+		internal bool TryShow()
+		{
+			if (limit > 0 && shown >= limit)
+			{
+				hidden++;
+				return false;
+			}
+			shown++;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one line with the number of hidden rows, or nothing when every row was shown.
+		/// </summary>
+		internal void AppendHiddenLine(StringBuilder builder, string label)
+		{
+			if (hidden > 0)
+			{
+				builder.AppendLine(label + ", not shown: " + hidden);
+			}
+		}
+	}
+
+	/// <summary>
 	/// ProcessAsync forwards source to whichever UdpCockpitLink it is given, so source must be
 	/// assigned before the call.
 	/// </summary>
